When the shop panel or the play header is hidden while a balance change is still animating, the displayed soft, hard or experience amount stays stuck partway, for example showing 440 coins after a 150-coin spend from 500, until the component is recreated. A change requested while the object is inactive is lost entirely. The display should always end at the full new value, even if the animation is cut short or never starts.

`set_money_text` starts `set_money_with_effect`. That coroutine adds a tenth of each delta to `golds`, `coins` and `exp` every `time_beat` seconds for ten steps. Those fields are the only record of what is shown. Apart from the `coins`, `exp` and `golds` set in `init_playing`, they are only loaded from money_controller in `init_value`, which runs from `Start`. Unity stops a coroutine when its GameObject is deactivated, and closing a panel in the middle of a purchase does exactly that. The remaining steps are never applied, and nothing brings the shown value back to the balance later. A second problem is that `StartCoroutine` on an inactive object does not run at all, so a `set_money_text` call made while the header is hidden drops its delta. vehicle_selector calls `shop_GUI.Instance.set_money_text(0, -price_coin, 0)` after a purchase, so this path is reachable whenever that screen outlives the visible header.

For example, the shown coins are 500 and set_money_text(0, -150, 0) runs. If the object is deactivated after four steps, today the display reads 440 from then on, while money_controller already holds 350. With the fix, the unapplied -90 is applied when the component is disabled, and the display reads 350. If the same call arrives while the object is inactive, today nothing changes. With the fix, the display jumps straight to 350.

I considered re-reading money_controller in `OnEnable`. But playing mode deliberately shows counters that start at zero, not balances, so a re-read would be wrong there. It would also depend on callers always updating money_controller first. The better fix is to track what is still owed. I will keep running totals `pending_golds`, `pending_coins` and `pending_exp`. `set_money_text` adds the full delta to them, and each animation step subtracts its own step as it adds it to the display. In `OnDisable` I stop all coroutines and fold whatever is pending into the displayed values, then refresh. Stopping the coroutines matters because setting `enabled = false` on the component alone does not stop them. Without that, the animation would keep running and apply the delta a second time. This class owns no other coroutine, so `StopAllCoroutines` has no side effects. When `isActiveAndEnabled` is false, `set_money_text` applies the delta directly and refreshes instead of attempting the coroutine. Overlapping calls still animate side by side, as the existing comment says, and each one drains its own share of the pending totals.

Edge cases: the step values are computed once per call, so the amount added to the display and the amount taken from pending are identical. Any floating-point residue left in pending after ten subtractions is exactly the amount the display is missing, so applying it on disable is correct. `refresh_money` already null-checks every text, so calling it from `OnDisable` during teardown is safe. No public signature changes, and callers keep calling `set_money_text` exactly as now.

A test should start a -150 coin change from 500 and deactivate the object after a few beats. It should assert that the coins shown are 350 and that a fresh animation afterwards starts from 350. A second test should call `set_money_text` on an inactive object and check that the value is applied immediately.

@@ -32,6 +32,10 @@
     /// total.
     /// </summary>
     private double coins, golds, exp;
+    /// <summary>
+    /// Parts of requested changes not yet added to the displayed values by a running animation.
+    /// </summary>
+    private double pending_golds, pending_coins, pending_exp;
 
     [Header("TAB")]
     public List<tab_item> list_tabs;
@@ -152,13 +156,20 @@
     IEnumerator set_money_with_effect(double golds_add, double coins_add, double exp_add = 0)
     {
         // The delta is added in tenths, e.g. -150 coins becomes -15 per step; calls that overlap
-        // run side by side and each adds its own delta.
+        // run side by side and each adds its own delta. Each step is also taken off the pending
+        // totals so an interrupted animation can be completed.
+        double golds_step = golds_add / 10;
+        double coins_step = coins_add / 10;
+        double exp_step = exp_add / 10;
         for (int i = 0; i < 10; i++)
         {
             yield return new WaitForSeconds(time_beat);
-            golds += golds_add / 10;
-            coins += coins_add / 10;
-            exp += exp_add / 10;
+            golds += golds_step;
+            coins += coins_step;
+            exp += exp_step;
+            pending_golds -= golds_step;
+            pending_coins -= coins_step;
+            pending_exp -= exp_step;
             refresh_money();
         }
     }
@@ -166,7 +177,33 @@
     public void set_money_text(double golds_add = 0, double coins_add = 0, double exp_add = 0)
     {
         // Changes only the displayed values; the caller must update money_controller itself.
+        if (!isActiveAndEnabled)
+        {
+            // A coroutine cannot run on an inactive object, so the change is shown at once.
+            golds += golds_add;
+            coins += coins_add;
+            exp += exp_add;
+            refresh_money();
+            return;
+        }
+        pending_golds += golds_add;
+        pending_coins += coins_add;
+        pending_exp += exp_add;
         StartCoroutine(set_money_with_effect(golds_add, coins_add, exp_add));
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the animation midway; the rest of every delta is applied at once so the
+        // display does not stay behind.
+        StopAllCoroutines();
+        golds += pending_golds;
+        coins += pending_coins;
+        exp += pending_exp;
+        pending_golds = 0;
+        pending_coins = 0;
+        pending_exp = 0;
+        refresh_money();
     }
 
     /// <summary>
